Japanese players see several wrong or garbled texts on the stage map, while the Korean texts read correctly. The level limits say "Lv.10 上記", which means "the above-mentioned" rather than "or higher". Dungeon 1's limit reads "free standing" instead of "always open". The dungeon 2 notice names a surname plus the word for kanji instead of "only the strong may come". The entry prompt is ungrammatical, the toast is clipped, and the continue button reads "I will continue". Each Japanese string should carry the same meaning as its Korean counterpart, without changing which labels are filled.

Awake checks Application.systemLanguage and, for Korean or Japanese, looks up each stage-map label by name or tag and assigns a literal. The two branches are parallel. The Japanese branch repeats the Korean lookups one for one, and its strings are meant to say the same thing. The lookups and their order are fine. The defect is in the Japanese literals: several of them do not say what their Korean counterparts say, and a few are not Japanese a player would accept.

The clearest case is the dungeon limits. The Korean labels read "Lv.10 이상" through "Lv.40 이상", meaning level 10 or higher. The Japanese ones read "Lv.10 上記" through "Lv.40 上記". 上記 means "the above-mentioned", so a Japanese player sees "Lv.10 the-above" on each locked dungeon. The word that matches 이상 is 以上. This holds for all four limit labels, so all four must change together, and the numbers 10, 20, 30 and 40 stay as they are. They must keep matching the level thresholds the Korean comment lists.

Dungeon 1's limit has the same kind of fault. The Korean "상시개방" means "always open". The Japanese "自由な立場" means "a free position or standpoint", which reads oddly under a dungeon name. The direct counterpart is 常時開放, the same characters the Korean word comes from. The comment above that line says dungeon 1 has no level requirement, probably because levelLimit's first entry is 0. That stays true. I extend it to say the label reads as always open, like the Korean one, so the next person editing it knows what it should mean.

The dungeon 2 notice is the worst string. The Korean "강한자만 오라!" means "only the strong, come!". It was rendered as "姜漢字だけ来!". The syllables were mapped to a surname character and the word for Chinese characters, so the label says roughly "only Kang-kanji come". 来 on its own is also not an imperative here. I replace it with "強き者のみ来たれ!", which keeps the dramatic archaic command of the Korean and keeps the ASCII exclamation mark the dungeon 3 notice uses. I leave the dungeon 3 and 4 notices alone. "ここが地獄!" and "不可能なダンジョン" are understandable and match their Korean lines closely enough that changing them would only be a matter of taste.

The entry confirmation reads "宝石を使って入場!\n準備ましたか?". 準備ましたか is not a valid verb form: 準備 needs する before it can be conjugated. The Korean second line asks whether the player is ready, so "準備はいいですか?" is the natural equivalent. I keep the first line and the \n exactly as they are. The Korean branch's comment says the newline is what splits the message over two lines in the UILabel, and the Japanese prompt should break at the same point.

The toast "入場不可！レベルまたは宝石不足" is clipped to "level or gem shortage". The Korean toast is a full sentence saying the level or gems are insufficient. The comment there notes that this one message covers both failed checks, so it should read clearly in both cases. "入場不可！レベルまたは宝石が足りません" does that. I keep the full-width ！ already in this string because it belongs to the existing text, and changing punctuation style is not part of this fix.

The continue button says "続けます", a polite first-person statement meaning "I will continue". Its neighbour "最初から" means "from the beginning". The standard label for resuming a saved game beside it is "続きから", "from where you left off". The pair then reads as two choices, the way "처음부터" and "이어서하기" do in Korean.

I considered collapsing both branches into one lookup path fed by a per-language string table. The comment in the Japanese branch already warns that a label added to one branch must be added to the other, so that restructure is tempting. But the lookups in both branches are correct and identical today. The bug is only in the Japanese literals. Rewriting the whole method would touch every Korean line, risk changing lookup order or which labels get filled, and hide the actual fix inside a large reshuffle. Changing only the wrong literals keeps the fix reviewable string by string.

Take a Japanese device opening the stage map at level 15. Today the label under dungeon 2 reads "Lv.10 上記", the label under dungeon 1 reads "自由な立場", and dungeon 2's notice reads "姜漢字だけ来!". After the fix those read "Lv.10 以上", "常時開放" and "強き者のみ来たれ!". A Korean device at the same level sees "Lv.10 이상", "상시개방" and "강한자만 오라!" both before and after, because no line in the Korean branch changes.

Now take a Japanese player who taps a dungeon they cannot enter. Today the toast shows "入場不可！レベルまたは宝石不足". Afterwards it shows "入場不可！レベルまたは宝石が足りません". The label found under "Label Toast" is the same object in both cases, and only its text differs. The confirm prompt goes from "宝石を使って入場!" over "準備ましたか?" to the same first line over "準備はいいですか?".

The toast and the notice strings are a few characters longer than before. UILabel probably wraps or shrinks according to how each label is set up in the scene. That still has to be checked on a device, so the longer toast does not overflow its background. The limit strings keep their length, since 以上 replaces 上記 one character for one. 常時開放 is shorter than 自由な立場, so the limit labels cannot overflow because of this change.

Nothing outside the Japanese branch changes. The other languages keep the scene's authored texts, and the Korean branch assigns the same strings to the same labels. Every lookup name, tag, field and its assignment order stays the same, so GameObject.Find still finds exactly the objects it found before. Scene setup that adds the three managers to the "Managers" object works unchanged. The OK and Cancel labels, the other dungeon names and "最初から" are left as they are, since they already read correctly.

A test for this would set up the stage-map scene with the system language forced to Japanese and assert the text of each changed label. It should check "Label Dungeon 2 Limit" through "Label Dungeon 5 Limit" end in 以上 and keep their level numbers, and that "Label Dungeon 1 Limit" is 常時開放. It should check the dungeon 2 notice, the continue button, the toast and the two-line confirm prompt, including the single \n. A companion check with Korean forced should confirm those labels still hold their current Korean strings, so the fix provably stays inside the Japanese branch.

@@ -106,10 +106,10 @@
             lblEnterConfirm = GameObject.Find("Label EnterConfirm").GetComponent<UILabel>();
             // The Japanese branch repeats the Korean lookups one for one, so a label added to one
             // branch needs adding to the other.
-            lblEnterConfirm.text = "宝石を使って入場!\n準備ましたか?";
+            lblEnterConfirm.text = "宝石を使って入場!\n準備はいいですか?";
 
             lblToast = GameObject.Find("Label Toast").GetComponent<UILabel>();
-            lblToast.text = "入場不可！レベルまたは宝石不足";
+            lblToast.text = "入場不可！レベルまたは宝石が足りません";
 
             lblDungeonName1 = GameObject.Find("Label Dungeon 1").GetComponent<UILabel>();
             lblDungeonName1.text = "パイオニアの森";
@@ -129,27 +129,29 @@
             GameObject.Find("Label Dungeon 6").GetComponent<UILabel>().text = "無限のダンジョン";
 
             lblDungeonLimit1 = GameObject.Find("Label Dungeon 1 Limit").GetComponent<UILabel>();
-            // Dungeon 1 has no level requirement; levelLimit's first entry is 0.
-            lblDungeonLimit1.text = "自由な立場";
+            // Dungeon 1 has no level requirement; levelLimit's first entry is 0, so it reads as
+            // always open, like the Korean label.
+            lblDungeonLimit1.text = "常時開放";
 
+            // 以上 means "or higher", matching 이상 in the Korean branch.
             lblDungeonLimit2 = GameObject.Find("Label Dungeon 2 Limit").GetComponent<UILabel>();
-            lblDungeonLimit2.text = "Lv.10 上記";
+            lblDungeonLimit2.text = "Lv.10 以上";
 
             lblDungeonLimit3 = GameObject.Find("Label Dungeon 3 Limit").GetComponent<UILabel>();
-            lblDungeonLimit3.text = "Lv.20 上記";
+            lblDungeonLimit3.text = "Lv.20 以上";
 
             lblDungeonLimit4 = GameObject.Find("Label Dungeon 4 Limit").GetComponent<UILabel>();
-            lblDungeonLimit4.text = "Lv.30 上記";
+            lblDungeonLimit4.text = "Lv.30 以上";
 
             lblDungeonLimit5 = GameObject.Find("Label Dungeon 5 Limit").GetComponent<UILabel>();
-            lblDungeonLimit5.text = "Lv.40 上記";
+            lblDungeonLimit5.text = "Lv.40 以上";
 
-            GameObject.Find("Label Dungeon 2 Notice").GetComponent<UILabel>().text = "姜漢字だけ来!";
+            GameObject.Find("Label Dungeon 2 Notice").GetComponent<UILabel>().text = "強き者のみ来たれ!";
             GameObject.Find("Label Dungeon 3 Notice").GetComponent<UILabel>().text = "ここが地獄!";
             GameObject.Find("Label Dungeon 4 Notice").GetComponent<UILabel>().text = "不可能なダンジョン";
 
             GameObject.Find("Label GameModeNewStart").GetComponent<UILabel>().text = "最初から";
-            GameObject.Find("Label GameModeContinue").GetComponent<UILabel>().text = "続けます";
+            GameObject.Find("Label GameModeContinue").GetComponent<UILabel>().text = "続きから";
 
 
 
